A point's cross-validation rating depends only on how much the group's spread shrinks without it. In a very tight group, a point that misses its predicted position by a millimetre or two can halve the spread and be flagged as an error, although that miss does not matter in practice. Callers should be able to state a position error that is small enough to accept, so such points raise neither warning nor error. The ratio must stay readable, the text output should show that a low rating was accepted, and a negative or undefined limit should be rejected. Without a limit, nothing changes.

The rating is a pure ratio. `quality` is `presigma / groupStDev`, capped at 1, and both flags compare only that number with their thresholds. A ratio has no scale: a full deviation of 4 and a refit of 2 give 0.5, and so do deviations a thousand times smaller. The first case may be a real outlier. The second is often a good point in a group that fits almost perfectly, and it is flagged just as hard.

The information needed to tell the two apart is already in the object. The held-out point's residual under the refit is stored as `DeltaStation`, `DeltaLateral` and `DeltaHeight`, and `AverageError` combines them into one length. Today neither `IsError` nor `IsWarningOrError` looks at it. So I let the caller pass a tolerance for that length, and a low-rated point whose error stays below it is no longer flagged.

I considered putting the limit on the group's deviation instead, since that is what makes the ratio misleading. But one bad point in a large group is diluted in the overall spread, so a limit there could hide exactly the point the check exists to find. The prediction error belongs to the point itself and comes from a fit that has not seen it, which makes it the more honest thing to compare. I also don't want to raise `Quality` to 1 for accepted points, because that would destroy the ratio for anyone who prints or inspects it.

Take a refit deviation of 0.0005 against a full deviation of 0.001, with a residual of 0.002 in station and zero in the other two directions. The quality is 0.5 and `AverageError` is 0.002. At present `IsError` is true and the text ends in " !!!". With a tolerance of 0.005, `IsTolerated` is true, both flags are false, `Quality` is still 0.5 and the text ends in " (tol)". If the residual is 0.03 in station and 0.04 in lateral instead, `AverageError` is 0.05, which is not below 0.005, so the point remains an error.

The default has to leave everything as it is. I make the tolerance an optional parameter after `out result`, with a value of zero, and use a strict comparison. `AverageError` is a square root and never below zero, so with the default `IsTolerated` is always false, and both flags and the text reduce to what they give now. `HelmertTransformGroup` calls the method with three positional arguments, and that call still compiles and gets the same answer.

A negative or NaN tolerance makes no sense and would silently behave as if none had been given, so I reject it with an `ArgumentOutOfRangeException`; writing the test as `!(tolerance >= 0)` catches both. A NaN quality or a NaN residual fails the comparisons in `IsTolerated`, so undefined numbers are never accepted as tolerable. The return value keeps its meaning: it is still false when either deviation is zero, whatever the tolerance, and the result is still assigned in that case.

`ToString` gets its own mark because a line showing 50% with no remark would look like a fault in the rating. The mark appears only for points that would otherwise have been flagged, since `IsTolerated` includes the warning threshold. The group's table asks `IsWarningOrError`, so it follows the tolerance as soon as one is passed. The colour converter computes from `Quality` and `AverageError` directly and will not follow it, so whoever first passes a tolerance has to check whether the colouring should.

A test should pin the same point with and without a tolerance: error and " !!!" by default, no flags and " (tol)" with a sufficient limit, and an identical `Quality` in both. It should also cover an error exactly equal to the tolerance, which stays flagged, a well-rated point, which is never reported as tolerated, and the exception for a negative and a NaN limit.

@@ -2,6 +2,8 @@
  * Rates a group member by leave-one-out cross-validation. The group is refitted without the point,
  * using the group's odometer scale, and the spread of the refit is compared with the spread of the
  * full group. The held-out point's residual under the refit is kept as its prediction error.
+ * The spread ratio has no scale, so an optional tolerance on the prediction error keeps harmless
+ * points of a very tight group from being flagged.
  */
 using System.Globalization;
 
@@ -17,9 +19,17 @@
    /// makes the refit's deviation smaller: a full deviation of 4 and a refit of 2 give quality 0.5,
    /// which is an error, while a refit of 3.5 gives 0.875, which passes; values are capped at 1.
    /// result is assigned even when false is returned because either deviation is zero.
+   /// A point of low quality is flagged neither as warning nor as error while its AverageError is
+   /// below tolerance, which has the unit of the residuals; Quality itself is not altered by it.
+   /// The default of zero tolerates nothing. Throws ArgumentOutOfRangeException when tolerance is
+   /// negative or NaN.
    /// </summary>
-   internal static bool TryGetCrossValidationQuality(HelmertTransformGroup group, PointStatistics point, out HelmertTransformGroupPointQuality result)
+   internal static bool TryGetCrossValidationQuality(HelmertTransformGroup group, PointStatistics point, out HelmertTransformGroupPointQuality result, double tolerance = 0.0)
    {
+      // Negated so that NaN is rejected as well.
+      if (!(tolerance >= 0))
+         throw new ArgumentOutOfRangeException(nameof(tolerance));
+
       var others = group.Points.Where(w => w.PointId != point.PointId).ToList();
 
       if (others.Count == group.Points.Count)
@@ -37,13 +47,14 @@
       double quality        = Math.Min(1.0, presigma / groupStDev);
 
       var dev               = test.GetResidualTrackSystem(point);
-      result                = new HelmertTransformGroupPointQuality(quality, deltaStation: dev.Station, deltaLateral: dev.Lateral, deltaHeight: dev.Height);
+      result                = new HelmertTransformGroupPointQuality(quality, tolerance, deltaStation: dev.Station, deltaLateral: dev.Lateral, deltaHeight: dev.Height);
       return presigma > 0 && groupStDev > 0;
    }
 
-   private HelmertTransformGroupPointQuality(double quality, double deltaStation, double deltaLateral, double deltaHeight)
+   private HelmertTransformGroupPointQuality(double quality, double tolerance, double deltaStation, double deltaLateral, double deltaHeight)
    {
       Quality            = quality;
+      Tolerance          = tolerance;
       DeltaStation       = deltaStation;
       DeltaLateral       = deltaLateral;
       DeltaHeight        = deltaHeight;
@@ -54,8 +65,19 @@
    public double DeltaLateral   { get; }
    public double DeltaHeight    { get; }
    public double AverageError   => Math.Sqrt(DeltaStation*DeltaStation + DeltaLateral*DeltaLateral + DeltaHeight*DeltaHeight);
-   public bool   IsError        => Quality <= QualityThresholdError;
-   public bool   IsWarningOrError => Quality <= QualityThresholdWarning;
+
+   /// <summary>
+   /// Prediction error below which a low quality is accepted; zero when nothing is tolerated.
+   /// </summary>
+   public double Tolerance      { get; }
+
+   /// <summary>
+   /// True when the quality alone would raise a warning or an error, but the prediction error is
+   /// below the tolerance. Such a point is neither IsError nor IsWarningOrError.
+   /// </summary>
+   public bool   IsTolerated    => Quality <= QualityThresholdWarning && AverageError < Tolerance;
+   public bool   IsError        => Quality <= QualityThresholdError && !IsTolerated;
+   public bool   IsWarningOrError => Quality <= QualityThresholdWarning && !IsTolerated;
 
    public override string ToString()
    {
@@ -63,7 +85,9 @@
          ? " !!!"
          : IsWarningOrError
             ? " ?"
-            : string.Empty;
+            : IsTolerated
+               ? " (tol)"
+               : string.Empty;
       return string.Format(NumberFormatInfo.InvariantInfo, "{0,3:F0}% ds{1:+0.000;-0.000;~0   } dq{2:+0.000;-0.000;~0   } dh{3:+0.000;-0.000;~0   }{4}", Quality * 100.0, DeltaStation, DeltaLateral, DeltaHeight, note);
    }
 }
